Linking a produced DSE to a group process can stop part way: the process has its group DSE, but some group operations or group steps have no copy. Linking the object again does not help, because the existing group DSE ends the work early, so the process stays incomplete. Linking again should fill in whatever copies are missing, without duplicates. A copy that fails to save should not stay open for editing, and the error should still reach the caller. The process's own group DSE list, read without a reload, should include the newly created one.

The work on an added object hangs on one lookup. `FindGroupDSE` searches the process's group DSE children for the object's Guid, and only when it returns null does the block run that creates the child and then walks the group operations and group steps to give each its copy. So finding a child in the process is taken as proof that every operation and step below has one too.

That proof does not hold. `newGroupDSE.EndChanges()` completes before the walk starts, so the process's child is saved before the first copy exists. If any copy throws, the catch block cancels `newGroupDSE` only if it is still being edited, which after `EndChanges` it should not be, and rethrows. The saved child stays, and from then on it blocks the one path that could finish the job.

Take a process with two group operations, 10 and 20, each holding one group step, and an object with Guid G. On the first attempt the process child, the copy in operation 10 and the copy in its step are saved, then `EndChanges` on the copy for operation 20 throws. On the second attempt with the present lines, `FindGroupDSE(G)` returns the child, the whole block is skipped and the process is simply applied: operation 20 and its step still have nothing. With the walk made independent of creation, the second attempt skips operation 10 and its step, because the Guid check finds G there, and creates exactly the two missing copies.

The per-holder Guid check is already the right tool for this. It was written so that a repeated add makes no duplicates, but the outer null test means a repeated add never gets that far. I therefore keep creation inside the null test and move the walk after it, into `AddGroupDSEToOperations`, which takes whichever group DSE the process has, new or found, as the prototype. No separate record of what is finished is needed; the holders themselves say what is missing.

The alternative is to undo everything when a copy fails: delete the process child and the copies already made. I prefer not to. It needs several more writes at the moment when writes are already failing, and a failure during the undo would leave a state just as uneven as today's. Going forward from whatever was saved is simpler, and it also repairs processes that are already incomplete, which an undo would never reach.

Moving the walk changes what the unsaved-process step has to cover. At present `ApplyChanges` for an `IsAdded` process runs only on the way to creating a child. A found child can now lead to new copies under the operations, so that step moves in front of the null test and applies to both cases. It leaves the try block in doing so, but nothing is lost: at that point `newGroupDSE` is still null on the creation path, so the catch would only have rethrown. On the found path it should not be covered by that catch anyway, since cancelling an existing child that somebody may be editing would be wrong.

The second gap is in the copies themselves. `operation.CreateGroupDSEInOperation(newGroupDSE).EndChanges()` keeps no reference to what it created, and the same goes for the step. If `EndChanges` throws, the copy probably remains in its editing state, and the catch block knows only about `newGroupDSE`. A small helper, `EndCopyChanges`, ends the changes and on failure cancels the copy if `Changing` is still true, then rethrows. That is the treatment the process child already gets. It matters more once a retry is meaningful, because a half-open copy could get in the way of the next attempt.

The third gap concerns the process's own list. `FindGroupDSE` asks for a reload, so it leaves behind a loader whose list was read before the new child existed. Suppose the process already has children for A and B and C is linked. The lookup reads a list of two and finds no match; a later `GetStructuredGroupDSECollection(false)` hands that same loader back and yields A and B, without C. Setting `_groupDSELoader` to null makes the next request build a fresh loader, which yields all three.

I put that reset in a finally block, not after `EndChanges`, because `newGroupDSE.ApplyChanges()` comes earlier in the sequence. If a later step throws, the child may already be saved, and the old list would be wrong in that case as well. The operations, steps and group DSE objects that read the process's list all pass true, so they are unaffected; the reset helps only a reader that trusts the cached list.

A few behaviours deserve a deliberate decision. The walk still stops at the first failure and lets the exception out, so a caller learns of it just as before and can link the object again. For a found child I leave `Name` and `IsInclude` alone, since a user may have changed them. One consequence is that a copy missing because someone deleted it by hand comes back when the object is linked again. I accept that, since `IsInclude` is probably the intended way to leave a DSE out of one operation.

The cost is modest. Linking an object that is already complete now reads every group operation and step once, where before it stopped at the process. Linking happens by a user's action and the first link already pays the same price, so I see no need for a shortcut that would bring back the false proof.

Tests should pin down the retry first: make the copy for the second operation fail, check that the exception surfaces and that the copy is no longer `Changing`, then link again and expect one group DSE with G in every operation and step. A second repeat should create nothing. Another test links C to a process holding A and B and expects three entries without a reload. I also want to confirm that `CreateGroupDSEInOperation` and `CreateGroupDSEInStep` return a `StructuredGroupDSE`, as the process's own creation method does, and that both carry over the linked Guid, since the check for missing copies rests on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a group process's group DSE children in step with the DSE objects linked to it. When an
  * object is added to the produced-DSE link group, OnLinkChanged creates a matching group DSE child
- * that carries the object's Guid. It then gives every group operation and group step under the
- * process its own copy, unless one with that Guid already exists. Group DSE children are read
+ * that carries the object's Guid, unless the process already has one. In both cases it then gives
+ * every group operation and group step under the process its own copy where one with that Guid is
+ * missing, so linking an object again completes an earlier attempt. Group DSE children are read
  * through a cached GroupDSELoader, which GetStructuredGroupDSECollection replaces when a reload is
  * requested.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Cached enumerable of this process's group DSE children. It is replaced when reload is
-        /// true or when nothing has been cached yet.
+        /// true or when nothing has been cached yet. OnLinkChanged drops it after creating a child,
+        /// so that the next request includes that child.
         /// </summary>
         GroupDSELoader _groupDSELoader;
 
@@ -76,15 +78,16 @@
                     // Matching is by the linked object's Guid, so an object that already has a
                     // group DSE in this process does not get a second one.
                     StructuredGroupDSE newGroupDSE = FindGroupDSE(addedObject.SystemFields.Guid);
+
+                    // A process that has not been saved yet is committed first, before a group DSE
+                    // is created under it or under its operations.
+                    if (IsAdded)
+                        ApplyChanges();
+
                     if (newGroupDSE == null)
                     {
                         try
                         {
-                            // A process that has not been saved yet is committed first, before a
-                            // group DSE is created under it.
-                            if (IsAdded)
-                                ApplyChanges();
-
                             newGroupDSE = CreateGroupDSEInProcess(null);
                             newGroupDSE.Name.Value = addedObject.ToString();
                             newGroupDSE.LinkedDSEGuid.Value = addedObject.SystemFields.Guid;
@@ -93,22 +96,6 @@
                             newGroupDSE.IsInclude.Value = true;
 
                             newGroupDSE.EndChanges();
-
-                            // Each group operation and each of its group steps gets a copy built
-                            // with newGroupDSE as the prototype. The Guid check skips holders that
-                            // already have one, so adding the same link again creates no
-                            // duplicates.
-                            foreach (StructuredGroupTechnologicalOperation operation in GetOperations(true).OfType<StructuredGroupTechnologicalOperation>())
-                            {
-                                if (operation.GetStructuredGroupDSECollection(true).FirstOrDefault(groupDSE => groupDSE.LinkedDSEGuid.Value == newGroupDSE.LinkedDSEGuid.Value) == null)
-                                    operation.CreateGroupDSEInOperation(newGroupDSE).EndChanges();
-
-                                foreach (StructuredGroupTechnologicalStep step in operation.GetSteps(true).OfType<StructuredGroupTechnologicalStep>())
-                                {
-                                    if (step.GetStructuredGroupDSECollection(true).FirstOrDefault(groupDSE => groupDSE.LinkedDSEGuid.Value == newGroupDSE.LinkedDSEGuid.Value) == null)
-                                        step.CreateGroupDSEInStep(newGroupDSE).EndChanges();
-                                }
-                            }
                         }
                         catch
                         {
@@ -119,7 +106,18 @@
 
                             throw;
                         }
+                        finally
+                        {
+                            // The lookup above cached a list read before this child existed, so
+                            // the next request has to read the children again.
+                            _groupDSELoader = null;
+                        }
                     }
+
+                    // A group DSE that was found may lack copies after an earlier failure, so the
+                    // operations and steps are checked in both cases.
+                    AddGroupDSEToOperations(newGroupDSE);
+
                     // Runs whether or not a group DSE was just created, committing the process
                     // after the link change.
                     ApplyChanges();
@@ -147,6 +145,43 @@
             // Guid, or null if none matches.
             return this.GetStructuredGroupDSECollection(true).FirstOrDefault(dse => dse.LinkedDSEGuid.Value == linkedDSEGuid);
         }
+
+        void AddGroupDSEToOperations(StructuredGroupDSE prototype)
+        {
+            Guid linkedDSEGuid = prototype.LinkedDSEGuid.Value;
+
+            // Each group operation and each of its group steps gets a copy of the prototype. The
+            // Guid check skips holders that already have one, so a repeated call creates only the
+            // missing copies.
+            foreach (StructuredGroupTechnologicalOperation operation in GetOperations(true).OfType<StructuredGroupTechnologicalOperation>())
+            {
+                if (operation.GetStructuredGroupDSECollection(true).FirstOrDefault(groupDSE => groupDSE.LinkedDSEGuid.Value == linkedDSEGuid) == null)
+                    EndCopyChanges(operation.CreateGroupDSEInOperation(prototype));
+
+                foreach (StructuredGroupTechnologicalStep step in operation.GetSteps(true).OfType<StructuredGroupTechnologicalStep>())
+                {
+                    if (step.GetStructuredGroupDSECollection(true).FirstOrDefault(groupDSE => groupDSE.LinkedDSEGuid.Value == linkedDSEGuid) == null)
+                        EndCopyChanges(step.CreateGroupDSEInStep(prototype));
+                }
+            }
+        }
+
+        static void EndCopyChanges(StructuredGroupDSE copy)
+        {
+            try
+            {
+                copy.EndChanges();
+            }
+            catch
+            {
+                // A copy that could not be saved is not left open for editing.
+                if (copy.Changing)
+                    copy.CancelChanges();
+
+                throw;
+            }
+        }
+
         public IEnumerable<StructuredGroupDSE> GetStructuredGroupDSECollection(bool reload)
         {
             // A fresh loader holds no list yet, so the children are read on its first enumeration
